The channel labels for the A1700 load profile can fall out of step with the channel count without anyone noticing. Surplus labels are dropped, and missing ones are shown as "reserved" even though the channel is real and can be switched on. A mismatch between labels and channels should be impossible to ship, because a wrongly labelled channel misleads whoever configures the meter. Today's fourteen labels and their order must stay the same.

ChannelNames holds a hand-written array of labels and then copies it into a list with exactly MAX_INDEX entries. Where the array is too short, the copy puts in ELLoadProfileConfig.Reserved; where it is too long, the extra labels are never reached. The count and the labels are therefore two separate statements of the same fact, and the copy loop smooths over any disagreement. With MAX_INDEX at 14 and fourteen labels the loop changes nothing, so its only real effect is to hide a mistake in a later change.

That mistake is easy to make and hard to spot. Suppose the ExportW entry is lost while someone reorders the array. Under the present lines Q1 moves to index 1, every later label shifts down by one, and index 13 reads as Reserved instead of Input4. The result still has fourteen entries, so nothing fails, yet nearly every label now describes the wrong channel. If MAX_INDEX goes to 15 with the labels untouched, index 14 is likewise presented as Reserved, although it would be an ordinary channel with its own flag.

I want the disagreement to surface when the program is built. MAX_INDEX is a constant, and C# requires an array initialiser to have exactly as many elements as a constant length given in the array creation. Declaring the array with MAX_INDEX as its length therefore ties the two together: both examples above stop the build. With the count at 14 and all fourteen labels present, index 0 is still ImportW and index 13 is still Input4. Throwing on a length mismatch inside the getter would also work, but it would need a new message and would only show itself once someone opens the editor or prints a report. Deriving the count from the labels is worse, because a lost label would then quietly shrink the channel range.

Once the length is guaranteed, the padding loop has no purpose and the array can be returned directly. Each read still gives the caller a fresh array, so nobody shares one that another could modify. The configuration editor reads this property as a string array and takes its count from MaximumChannels, and neither of those changes. The generic collections import served only the list in this getter, so it goes too. The comment on MAX_INDEX should say that it now fixes the label array's length as well, since whoever changes the number will meet the build error and should know why.

This does not catch two labels swapped with each other, because the length is still right. A test should therefore pin the order as well as the size: ChannelNames has MaximumChannels entries, starts with ImportW, ExportW and Q1, and ends with Input2, Input3 and Input4. Comparing the whole sequence against the expected labels is better still, as it covers the middle of the array too.

@@ -5,7 +5,6 @@
  * range throws an exception that names the index and the limit. The group's DoValidate uses
  * SelectedChannelsCount to reject an included group with no channel on.
  */
-using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -15,6 +14,8 @@
 
     /// <summary>
     /// Drives every loop and bounds check here, and must not exceed the group's MAX_CHANNELS of 14.
+    /// It also fixes the length of the label array in ChannelNames, so a change here does not
+    /// build until the labels there match.
     /// </summary>
     protected const int MAX_INDEX = 14;
     /// <summary>
@@ -104,7 +105,9 @@
       get
       {
         // Fourteen names, one per channel index, from ImportW at index 0 to Input4 at index 13.
-        string[] GChannelNames = new string[]
+        // The explicit MAX_INDEX length makes a missing or surplus name a build error, rather than
+        // a wrongly labelled channel.
+        return new string[MAX_INDEX]
         {
           ELLoadProfileConfig.ImportW,
           ELLoadProfileConfig.ExportW,
@@ -121,15 +124,6 @@
           ELLoadProfileConfig.Input3,
           ELLoadProfileConfig.Input4
         };
-
-        List<string> LNames = new List<string>();
-        for (int i = 0; i < MAX_INDEX; i++)
-        {
-          // Pads with the Reserved label only when MAX_INDEX exceeds the name array; with both at
-          // 14 no padding happens.
-          LNames.Add(i < GChannelNames.Length ? GChannelNames[i] : ELLoadProfileConfig.Reserved);
-        }
-        return LNames.ToArray();
       }
     }
 
